When the player's turn opens, the skill flow goes straight to the tap phase, so a battle scene has no way to show a short "skills are ready" animation first, even though the manager has a step for one. Let a scene supply such an animation, play it once when skills next become available, and hold back the tap phase until it ends. Scenes that supply nothing should behave as today.

CheckSkillEnablePhase, once it gets past its early return, clears isThroughTapScreen and always sets step to PHASE_TAP_SCREEN before putting the player attack manager in MAIN_PHASE and the battle manager in PHASE_PLAYER_ATTACK. UpdateSkillEnableAnimation is there to poll an animation, destroy its object when it stops and begin the tap phase, but this transition never leads to it. What is missing is a way to hand an object over and a branch that starts it.

I want a public method, SetSkillEnableAnimation, that takes an object already created by the scene. Loading a fixed prefab here would tie the manager to one asset and change every battle, while a handed-over object keeps the feature optional. The method hides the object until its turn, and the check shows it, plays it and selects UPDATE_SKILL_ENABLE_ANIMATION. Both managers are still armed in that same update, because the polling step's own comment promises only the destruction and the tap phase, not the arming. The consequence is that the attack side is already live during the animation, and whether that suits every scene still has to be checked in play.

Ownership needs a clear rule. An accepted object belongs to this manager and is destroyed after it plays, or when a different one replaces it while waiting. An object without an Animation component is refused with false and stays with the caller. So is any object offered while the animation step is running: swapping it in then would leave the polling looking at something that has not started, and it would be thrown away unseen. Handing over the same waiting object twice must not destroy it, hence the comparison before Destroy.

With the check open and nothing supplied, step becomes PHASE_TAP_SCREEN both now and afterwards, and IsTouchStartPhase returns true. With an animated object accepted beforehand, step becomes UPDATE_SKILL_ENABLE_ANIMATION instead, IsTouchStartPhase returns false, and PHASE_TAP_SCREEN follows when playback stops. An Animation with no default clip does not start, so the next poll should simply move on. A looping clip would never stop and would hold the step, so scenes must supply one that ends.

The tutorial scenes and other managers set step to CHECK_SKILL_ENABLE_PHASE directly. If that happens mid-animation, the object is still held and is played again at the next opening, possibly staying on screen in between; I accept that rather than lose the cue. The comments describing the move to the tap phase need to mention the detour. A test should pin down the unchanged path with nothing supplied, the single detour with an object, both refusals, and that after playback the following opening goes directly to PHASE_TAP_SCREEN.

@@ -2,7 +2,8 @@
  * Sequences the flow from a skill tap to a field tap. CHECK_SKILL_ENABLE_PHASE waits until the
  * battle-step and phase managers are out of their dead, init, wait, continue and destroy states.
  * It then arms the player attack by setting BossPlayerAttackStepManager to MAIN_PHASE and
- * BossBattleStepManager to PHASE_PLAYER_ATTACK, and moves on to PHASE_TAP_SCREEN. That phase waits
+ * BossBattleStepManager to PHASE_PLAYER_ATTACK, and moves on to PHASE_TAP_SCREEN, first playing
+ * the skill-enable animation if a scene has supplied one. The tap-screen phase waits
  * until no skill component is registered, then re-arms the same steps and goes back to checking.
  */
 using UnityEngine;
@@ -74,13 +75,46 @@
 			}
 
 			isThroughTapScreen = false;
-			// The step moves on to the tap-screen phase once the player phase is armed.
-			step = STEP.PHASE_TAP_SCREEN;
+			// A waiting animation plays first and the tap-screen phase follows it; otherwise the
+			// step moves straight on to the tap-screen phase.
+			if(anim != null)
+			{
+				skillEnableAnimation.SetActive(true);
+				anim.Play();
+				step = STEP.UPDATE_SKILL_ENABLE_ANIMATION;
+			}
+			else
+			{
+				step = STEP.PHASE_TAP_SCREEN;
+			}
 			
 			BaseSingleton<BossPlayerAttackStepManager>.Instance.step = BossPlayerAttackStepManager.STEP.MAIN_PHASE;
 			BaseSingleton<BossBattleStepManager>.Instance.step = BossBattleStepManager.STEP.PHASE_PLAYER_ATTACK;
 		}
 		
+		
+		/// <summary>
+		/// 次にスキルが使用可能になった時、タップ受付の前に再生するアニメーションを設定します。
+		/// 受け付けた場合はtrueを返し、再生後にオブジェクトを破棄します。ループしないものを渡してください。
+		/// </summary>
+		public bool SetSkillEnableAnimation(GameObject animationObject)
+		{
+			Animation nextAnim = animationObject.GetComponent<Animation>();
+			// A refused object stays with the caller.
+			if(nextAnim == null || step == STEP.UPDATE_SKILL_ENABLE_ANIMATION)
+			{
+				return false;
+			}
+			
+			if(skillEnableAnimation != animationObject)
+			{
+				Destroy(skillEnableAnimation);
+			}
+			animationObject.SetActive(false);
+			skillEnableAnimation = animationObject;
+			anim = nextAnim;
+			return true;
+		}
 		
 		private void UpdateSkillEnableAnimation()
 		{
